The title panel can only take content once Start has run. A title list that arrives earlier fails on the missing list, although init may already have asked for it. The description and output labels can only be filled by reaching into the fields, with the same timing trap. Clearing the ticks also replaces the titles in the list with the row objects.

Let the list, and both texts through `setTitleText(desc, output)`, be supplied at any time and appear once the panel is built. Clearing ticks should leave the titles alone and do nothing before then. Disposing should forget content not yet shown.

The panel creates its children in Start, through the virtual createChildren. Everything that feeds it assumes this has already happened. setListData passes its argument straight to dragList, and clearCheckStatus reads dragList.list.cellList at once. Unity runs Start some time after the component is added, and not at all while the object is inactive, so there is a real window in which the panel exists and is callable but has no list.

init makes that window matter. It sends "sGetTitleInfo" and does nothing else, so the answer comes back through some other part of the program, which probably calls setListData. If init is called right after the component is added and the answer is already at hand, setListData runs while dragList is still null and throws a NullReferenceException. The titles are lost as well, because nothing keeps them for the moment when the rows exist.

The two labels have the same trouble in a different form. titleDesc and titleOutput are public fields, and the panel offers no method that fills them, so whoever has a text to show must write to the label itself and must know whether it has been built. A single method taking both texts gives the labels the same entry point the rows already have. I keep the fields public, since other classes may well be writing to them today.

The third weakness is in clearCheckStatus. It unticks each row, collects the TitleListItem objects in newlist and binds the list to them. The comment there says that TitleListItem.setData ignores anything that is not a TitleVo, which is why the rows go on looking right. But the list no longer holds titles afterwards. It holds its own cells, and any later rebind from that data has nothing useful to give a row.

Suppose setListData receives three TitleVo items, A, B and C, the list has one cell for each, and the second row is ticked. At present clearCheckStatus unticks all three rows and then passes a list of three TitleListItem objects to the DragList, so A, B and C are gone from its data. With the new lines the loop sets Selected to false on the same three rows and stops there. The ticks are cleared just the same, and the data is still A, B, C.

Now take the early case: the same three titles arrive before Start. At present the call to dragList.setListData fails on the null field. With the new lines setListData sees that dragList is null, stores the list in waitingList and returns. When Start runs, createChildren builds the children and showWaiting passes A, B and C on. If a second list with only D arrives before Start, it replaces the first, so the panel opens with D, the newest answer.

I considered building the children on demand from setListData instead of holding the content. It looks shorter, but createChildren is virtual, and Start would still call it later. An override that creates things without checking for them would then create them twice. Building early could also happen before the object has been placed under its parent. Holding the content leaves the moment of construction where it is, and only the delivery is deferred.

The place of delivery matters too. I call showWaiting from Start, after createChildren has returned, and not at the end of the base createChildren. That way a subclass that extends createChildren has finished its own work before any rows are bound. The test for being ready is whether the fields are set, not a separate flag raised at the end of Start. So an override that calls setListData itself, once the list exists, still reaches the DragList immediately, as it does now.

showWaiting copies the three waiting values into locals and clears the fields before handing anything over. That order is deliberate. setListData and setTitleText store their arguments again if their target is still missing, for instance because an override builds no list, and clearing afterwards would wipe what they had just stored. Null means that nothing waits, so a panel that was given nothing early behaves in Start as before. For the texts, one non-null value is enough to deliver the pair, and the two labels are always written together.

clearCheckStatus needs its own answer for the early case. Without a list there are no rows, hence nothing to untick, so it returns. It leaves the waiting content alone, because clearing ticks says nothing about which titles should appear. dispose, on the other hand, drops whatever still waits. A panel closed before it was ever built should not fill itself later with an old answer. Once the children exist nothing is waiting, so dispose still has no effect on a built panel.

One point has to be checked in the running client. Binding the list to the rows may have had a side effect in DragList, such as moving the scroll position back, that somebody has grown used to. Also, since the list now keeps its TitleVo items, a rebind after clearing will run setData with real titles, and that probably sets the tick from the title's own state. I think that is correct, because the row then shows what the title says, but it is the one visible difference worth trying by hand.

A test should pin down the order of events. A list set before Start must appear in the DragList afterwards, and of two early lists only the later one. Both texts must reach their labels whether setTitleText is called before or after Start. After clearCheckStatus every row must be unticked and the bound data must still be the TitleVo items that were passed in. Calling clearCheckStatus before Start must not throw and must not lose a waiting list, while dispose before Start must leave the rows and labels without the early content.

@@ -1,7 +1,8 @@
 /*
  * Base tab panel for titles: Start builds a horizontal DragList of TitleListItem rows and two text
  * labels, and the ITabbed members return fixed values. init only sends "sGetTitleInfo"; rows are
- * filled through setListData.
+ * filled through setListData and the labels through setTitleText. Both may be called before Start;
+ * the content then waits and is shown once the children exist.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,9 +16,41 @@
     public UILabel titleDesc;
     public UILabel titleOutput;
 
+    // Content that arrived before the children were built; null when nothing waits.
+    List<object> waitingList;
+    string waitingDesc;
+    string waitingOutput;
+
     void Start()
     {
         createChildren();
+        showWaiting();
+    }
+
+    // Runs after createChildren, so that an override has finished its own work before rows are bound.
+    void showWaiting()
+    {
+        List<object> arr = waitingList;
+        string desc = waitingDesc;
+        string output = waitingOutput;
+        // Cleared first, because the setters store the content again if their target is still missing.
+        dropWaiting();
+
+        if (arr != null)
+        {
+            setListData(arr);
+        }
+        if (desc != null || output != null)
+        {
+            setTitleText(desc, output);
+        }
+    }
+
+    void dropWaiting()
+    {
+        waitingList = null;
+        waitingDesc = null;
+        waitingOutput = null;
     }
 
     protected virtual void createChildren()
@@ -56,28 +89,48 @@
 
     public void setListData(List<object> arr)
     {
+        if (dragList == null)
+        {
+            waitingList = arr;
+            return;
+        }
         dragList.setListData(arr);
+    }
+
+    public void setTitleText(string desc, string output)
+    {
+        if (titleDesc == null || titleOutput == null)
+        {
+            waitingDesc = desc;
+            waitingOutput = output;
+            return;
+        }
+        titleDesc.text = desc;
+        titleOutput.text = output;
     }
 
     public void init()
     {
+        // The answer may come back before Start has run; setListData keeps it until then.
         AppFacade.getInstance().SendNotification("sGetTitleInfo");
     }
 
     public void clearCheckStatus()
     {
-        // Unticks every row, then rebinds the list with the row objects themselves rather than
-        // TitleVo items; TitleListItem.setData ignores any value that is not a TitleVo.
+        // Before Start there are no rows, so there is nothing to untick.
+        if (dragList == null)
+        {
+            return;
+        }
+
+        // Only the ticks change; the list keeps the TitleVo items it was given.
         int listcount = dragList.list.cellList.Count;
         TitleListItem listitem = null;
-        List<object> newlist = new List<object>();
         for (var i = 0; i < listcount; i++)
         {
             listitem = dragList.list.cellList[i] as TitleListItem;
             listitem.checkBox.Selected = false;
-            newlist.Add(listitem);
         }
-        setListData(newlist);
     }
 
     void onCheckBoxClick(GameObject gameObject)
@@ -86,6 +139,8 @@
 
     public void dispose()
     {
+        // A panel closed before it was built must not fill itself later with old content.
+        dropWaiting();
     }
 
     public bool isCreated()
